The argument checks in TransactionService are harder to read than the rules they enforce. The two lookups that take a pair of arguments test both in one condition, then test the first again to decide which name to report. The ratings lookup spells out the same null-or-empty id test twice inside a long inline block. Please simplify these checks so each rule is stated once and can be read at a glance, because the next person to adjust one should not have to untangle it first. Callers must see no difference: same exceptions, same reported names and texts, same order.

The checks are correct today, but they are written in a roundabout way. In GetTransactionWithDetailsAsync the condition is filter == null || user == null, and the throw then evaluates filter == null a second time in a conditional expression to choose between nameof(filter) and nameof(user). GetSiteTransactionsWithDetailAsync repeats that shape with a whitespace test on siteId. The reader has to combine the condition and the ternary to recover two simple rules.

The root of it is that two independent requirements share one if statement. Once they are merged, the information about which one failed is lost, and the ternary exists only to work it out again. Giving each argument its own guard removes the need for that. With filter tested first, the order of the guards expresses the precedence that the ternary encodes now. With both filter and user null, the present code enters the branch, finds filter null again and reports "filter"; the new code stops at the first guard and reports "filter" too. With a real filter and a siteId of "  ", both forms report "siteId".

The comment in the first method, which says that filter is named when both are null, stays true, so I leave it alone. In the second method the comment is only about the site id, so it belongs directly above the siteId guard once that guard stands alone. It still matters there, because throwing ArgumentNullException for a whitespace string is not what most people expect.

The ratings check has a different kind of repetition. The lambda asks whether TransactionId is null or Guid.Empty, then asks exactly the same of GaldetiaTransactionId, then tests TransactionReference for blankness, and the result goes into a local that is used once. I want one small private predicate for a missing id and another for a filter that identifies nothing. The call then becomes a single Any over the sequence, and the three-part rule gets a name. Both ids are compared with null and with Guid.Empty, so they are probably nullable Guids; a Guid? parameter accepts a plain Guid as well, so the predicate fits either way.

Take a batch of two filters: the first has only the reference "A-1", the second has a null TransactionId, Guid.Empty as its other id and "  " as its reference. Under the present lambda the first gives false because its reference is not blank, and the second gives true on all three parts, so the batch is rejected. The named predicate evaluates the same three parts in the same order with the same short-circuiting, so it gives false and then true, and the same exception follows. If the second filter carried a real Guid in either id, both versions would let the batch through to the email check.

One thing is tempting to fix and I am leaving it. The sentence about all the values being empty is passed as the only argument to ArgumentNullException, where the constructor expects a parameter name, so it ends up in ParamName. Correcting that would change what a caller can observe, and this work is meant to be invisible from outside. The string therefore stays exactly as it is. A null element in the batch also behaves as before: the predicate reads a property of it and fails with a NullReferenceException, just as the lambda does.

I considered a shared guard helper that takes a value and a name and throws. It would save a few lines, but it would add a throwing frame to the stack trace and hide checks that are already plain as two-line ifs. The siteId rule also differs from the null rule, so it would need a second variant. Separate guards are simpler. The predicates only answer a question, and the throw stays in the public method.

The known callers construct the service with a repository and call GetTransactionWithDetailsAsync with a new filter and a user, which passes both guards and is forwarded as now. Tests should pin the reported name when both arguments are null, when only the second is bad, and when siteId is whitespace. For ratings, they should cover a batch with one blank filter among good ones, a filter saved by each of its three values alone, and bad filters together with a blank email, which must still report the filters.

@@ -29,18 +29,24 @@
         {
             // Both arguments are required; the exception names whichever is null, and names filter
             // when both are.
-            if (filter == null || user == null)
-                throw new ArgumentNullException(filter == null ? nameof(filter) : nameof(user));
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
 
             return _transactionRepository.GetTransactionWithDetailsAsync(filter, user);
         }
 
         public Task<IEnumerable<SiteTransactionsWithDetail>> GetSiteTransactionsWithDetailAsync(DateBoundTransactionFilter filter, string siteId)
         {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
             // A blank or whitespace-only site id is rejected the same way as a null one and
             // reported as an ArgumentNullException.
-            if (filter == null || string.IsNullOrWhiteSpace(siteId))
-                throw new ArgumentNullException(filter == null ? nameof(filter) : nameof(siteId));
+            if (string.IsNullOrWhiteSpace(siteId))
+                throw new ArgumentNullException(nameof(siteId));
 
             return _transactionRepository.GetSiteTransactionsWithDetailAsync(filter, siteId);
         }
@@ -62,18 +68,9 @@
             if (transactionRatingFilters == null || !transactionRatingFilters.Any())
                 throw new ArgumentNullException(nameof(transactionRatingFilters));
 
-            // True when any single filter has no transaction id, Galdetia id or reference, so one
-            // blank filter rejects the whole batch.
-            var anyFilterEmpty = transactionRatingFilters.Any(transactionRatingFilter =>
-            {
-                return (transactionRatingFilter.TransactionId == null || transactionRatingFilter.TransactionId == Guid.Empty) &&
-                (transactionRatingFilter.GaldetiaTransactionId == null || transactionRatingFilter.GaldetiaTransactionId == Guid.Empty) &&
-                string.IsNullOrWhiteSpace(transactionRatingFilter.TransactionReference);
-            });
-
-            if(anyFilterEmpty){
+            // A single blank filter rejects the whole batch.
+            if (transactionRatingFilters.Any(HasNoIdentifier))
                 throw new ArgumentNullException("transactionRatingFilters has at least one filter where all the values are empty");
-            }
 
             // The email is checked after the filters, so a call with both bad filters and a blank
             // email reports the filters.
@@ -82,5 +79,19 @@
 
             return _transactionRepository.GetRatingsForTransactionsAsync(transactionRatingFilters, email);
         }
+
+        // True when the filter has neither of the two ids nor a reference.
+        private static bool HasNoIdentifier(TransactionRatingFilter filter)
+        {
+            return IsMissing(filter.TransactionId) &&
+                IsMissing(filter.GaldetiaTransactionId) &&
+                string.IsNullOrWhiteSpace(filter.TransactionReference);
+        }
+
+        // An id counts as missing when it is null or the empty Guid.
+        private static bool IsMissing(Guid? id)
+        {
+            return id == null || id == Guid.Empty;
+        }
     }
 }
